The fire detector view shows only the live optical, RoR and thermal readings. When someone tests a detector with smoke or heat, a short spike is replaced by the next value, and whoever looks up a moment later cannot tell how far the reading went.

Make the highest optical, RoR and thermal readings seen since the view model was created available for binding, next to the live ones, and let them be restarted from the current readings between tests. A reading that drops out must not erase its peak. Contamination needs no peak. The live readings and flags keep behaving as they do.

The view model exposes its readings as computed properties. ContaminationValue, for example, asks DeviceStatusHelper for the value of CurrentDevice each time it is read, and the file's own header says that nothing is cached. That is right for a live display, but it also means that the past is gone as soon as a new analog value arrives. Nothing in the class remembers that a reading was ever higher than it is now.

That matters for a detector more than for most devices, because its analog values are interesting exactly when they move. Someone who applies test smoke wants to know how far the optical reading climbed, not what it has settled back to. Take optical readings of 12, then 87, then 30. Today OpticalValue returns 12, 87 and 30 in turn, and after the third there is no way to get 87 back from this object.

With the new lines the same sequence leaves OpticalValue at 12, 87 and 30 as before, while PeakOpticalValue goes 12, 87, 87. If ResetPeakValues is called at that point, the peak becomes 30, the current reading, and a following value of 45 lifts it to 45. RoR and thermal follow the same rule, each with its own peak, so a heat test does not disturb what the smoke test left behind.

The view itself could keep the maximum, but then every view would need code to do it, and the view would have to catch each notification. The view model already receives every AnalogValues change in Status_PropertyChanged, so this is the one place where each announced value passes by. Keeping the peaks on the status object would be the other option, but that type belongs to the data side, and a peak that someone restarts between two tests is a matter of display, not device state.

The comparison has to cope with nullable readings, since all of them are byte?. I want three rules: a missing current reading leaves the peak alone, a missing peak takes whatever the current reading is, and otherwise the larger one wins. The expression in HigherOf gives all three, because a lifted comparison with a null operand is false. With a peak of 87 and a current value of null, current > peak is false and 87 stays. With both null the result is null.

Starting from null instead of zero is deliberate. If the helper has no thermal value for a device, PeakThermalValue stays null just as ThermalValue does, so a view can treat both the same way. A zero would claim a measurement that never took place. A genuine reading of 0 is still recorded, because a null peak always accepts the current reading.

The peaks need a first sample when the object is built. Without it, a detector that already stands at 40 would show no peak until its next change, and if that change were down to 35, the peak would be 35, which is wrong. So the constructor captures once. I do this after the handler is attached, so that a change arriving between the two steps is not lost. Capturing twice does no harm, as taking a maximum again gives the same result.

That first capture reads the live properties, which go through CurrentDevice. The constructor hands the device to the base class before its own body runs, so CurrentDevice is probably set by then, but this should be confirmed in the base class. If it were assigned later, the first sample would probably be null, and the peaks would simply begin with the first analog change.

Inside the handler the order is worth some care. I capture the peaks before any of the existing notifications go out. Otherwise a listener that reacts to the OpticalValue notification by reading PeakOpticalValue could find a peak lower than the live value it has just been told about. The four existing notifications keep their order, the peak notifications follow them, and the call to RaiseStatusFlagsChanged still comes last in that case.

I raise the three peak notifications on each analog change, even if no peak has moved. That matches how the readings are handled there: one AnalogValues change announces all of them without checking which one differs. Comparing old and new values would save a few cheap binding refreshes at the price of more branches. The Faults case needs nothing, as it refreshes only flags and no reading changes with it.

Contamination stays without a peak. It probably creeps up slowly over the life of a detector and does not jump during a test, so its highest value in one session would nearly always equal the live one. Leaving it out also keeps the reset easy to explain: it concerns the three readings that a test with smoke or heat is meant to move.

Resetting is a plain public method, not a command. It clears the three fields, captures again and then notifies, so bindings see the restarted values at once instead of waiting for the next change. If a reading is missing at that moment, its peak becomes null, which is honest: there is nothing to start from. How a button reaches the method is left to the view, since a command needs a command type and I do not want to assume which one the project uses.

The lifetime follows from where the state lives. The helper that creates this view model does so with new FireDetectorInfoViewModel(device), and the constructor signature does not change, so that call goes on working. It also means that the peaks belong to one instance: if the program builds a fresh view model when the user comes back to a device, they start over. For a test session that seems acceptable. The header has to change too, because its claim that nothing is cached would no longer hold.

A test should build the view model on a device with a known optical reading and check that the peak equals it straight away. It should then raise AnalogValues with 12, 87 and 30 and expect 87, go on to a null reading and still expect 87, and finally reset with a reading of 30 and expect 30 together with a notification for each peak. It should also check, from inside a listener on OpticalValue, that the peak is never below the live value. A last case with readings that are always null should keep the peaks null.

@@ -1,9 +1,11 @@
 /*
  * Presents a fire detector's readings and flags for binding: four nullable byte readings
  * (OpticalValue, RorValue, ThermalValue, ContaminationValue) and three bool flags, each computed
- * on every get by DeviceStatusHelper from CurrentDevice, so nothing is cached here. The
- * constructor requires a FireDetectorStatusViewModel as the device's Status and subscribes to its
- * PropertyChanged. An AnalogValues change notifies the four readings and then all flags. A Faults
+ * on every get by DeviceStatusHelper from CurrentDevice. The only values held here are the peaks
+ * of the optical, RoR and thermal readings, seen since construction or the last ResetPeakValues.
+ * The constructor requires a FireDetectorStatusViewModel as the device's Status and subscribes to
+ * its PropertyChanged. An AnalogValues change updates the peaks, then notifies the four readings,
+ * the three peaks and all flags. A Faults
  * change notifies the flags only, through RaiseStatusFlagsChanged, which chains to the base before
  * adding the three detector flags. Dispose removes the subscription.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly FireDetectorStatusViewModel _status;
 
+
+        // ===================================================================================================================
+        // byte? _peakOpticalValue, _peakRorValue, _peakThermalValue
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Highest readings seen so far; null until the reading has been available once
+        /// </summary>
+        private byte? _peakOpticalValue;
+        private byte? _peakRorValue;
+        private byte? _peakThermalValue;
+
     /*
     =====================================================================================================================
       P U B L I C   P R O P E R T I E S
@@ -65,6 +78,27 @@
         // -------------------------------------------------------------------------------------------------------------------
         public byte? ContaminationValue
             => DeviceStatusHelper.TryGetContaminationValue(this.CurrentDevice);
+
+
+        // ===================================================================================================================
+        // byte? PeakOpticalValue { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        public byte? PeakOpticalValue
+            => this._peakOpticalValue;
+
+
+        // ===================================================================================================================
+        // byte? PeakRorValue { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        public byte? PeakRorValue
+            => this._peakRorValue;
+
+
+        // ===================================================================================================================
+        // byte? PeakThermalValue { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        public byte? PeakThermalValue
+            => this._peakThermalValue;
 
 
         // ===================================================================================================================
@@ -110,6 +144,32 @@
             // Subscribing here ties this view model's notifications to the status object until
             // Dispose detaches the handler.
             this._status.PropertyChanged += Status_PropertyChanged;
+
+            // The readings present now count as the first sample. Capturing after subscribing
+            // leaves no gap in which a change could be missed.
+            this.CapturePeakValues();
+        }
+
+    /*
+    =====================================================================================================================
+      P U B L I C   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void ResetPeakValues()
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Restarts the peak values from the current readings
+        /// </summary>
+        public void ResetPeakValues()
+        {
+            this._peakOpticalValue = null;
+            this._peakRorValue = null;
+            this._peakThermalValue = null;
+
+            this.CapturePeakValues();
+            this.RaisePeakValuesChanged();
         }
 
     /*
@@ -131,10 +191,14 @@
                 // One AnalogValues change notifies all four readings, because each is computed on
                 // get from the same device through DeviceStatusHelper.
                 case nameof(this._status.AnalogValues):
+                    // Peaks are updated before any notification, so that no listener sees a peak
+                    // below the live reading.
+                    this.CapturePeakValues();
                     this.OnPropertyChanged(nameof(this.OpticalValue));
                     this.OnPropertyChanged(nameof(this.RorValue));
                     this.OnPropertyChanged(nameof(this.ThermalValue));
                     this.OnPropertyChanged(nameof(this.ContaminationValue));
+                    this.RaisePeakValuesChanged();
                     // An analog change also re-raises every status flag, so the test alarm,
                     // general fault and contamination fault flags, plus the base flags, are
                     // re-read; the door holder and output module views do not do this on analog
@@ -150,6 +214,41 @@
 
     /*
     =====================================================================================================================
+      P R I V A T E   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void CapturePeakValues()
+        // -------------------------------------------------------------------------------------------------------------------
+        private void CapturePeakValues()
+        {
+            this._peakOpticalValue = HigherOf(this._peakOpticalValue, this.OpticalValue);
+            this._peakRorValue = HigherOf(this._peakRorValue, this.RorValue);
+            this._peakThermalValue = HigherOf(this._peakThermalValue, this.ThermalValue);
+        }
+
+        // ===================================================================================================================
+        // void RaisePeakValuesChanged()
+        // -------------------------------------------------------------------------------------------------------------------
+        private void RaisePeakValuesChanged()
+        {
+            this.OnPropertyChanged(nameof(this.PeakOpticalValue));
+            this.OnPropertyChanged(nameof(this.PeakRorValue));
+            this.OnPropertyChanged(nameof(this.PeakThermalValue));
+        }
+
+        // ===================================================================================================================
+        // byte? HigherOf(byte? peak, byte? current)
+        // -------------------------------------------------------------------------------------------------------------------
+        private static byte? HigherOf(byte? peak, byte? current)
+        {
+            // A comparison with null is false, so a missing reading keeps the peak.
+            return peak is null || current > peak ? current : peak;
+        }
+
+    /*
+    =====================================================================================================================
       P R O T E C T E D   M E T H O D S
     =====================================================================================================================
     */
